The briefing texts for artefact pieces are buried in a nested switch of about seventy lines. Each of its sixteen branches only assigns one string. The same placeholder sentence is typed out six times, so reviewing or extending the texts means scrolling through repeated case and break scaffolding.

The texts should live in one compact, readable structure, organised by artefact and piece, with the placeholder written once. Every mission must get exactly the description it gets today, including the empty description for the boss level and for any artefact number without texts.

The description of an artefact fragment is produced by GetArtefDescription. It takes the artefact number and the stored part, and runs the part back through SetArtefPart to get the quarter index. Then an outer switch on artefNum selects one of four inner switches on partNum. Each inner case does nothing except assign a string literal to description and break. Across four artefacts with four pieces each, that is sixteen assignments wrapped in about seventy lines of case labels, braces and breaks.

The control flow carries no logic of its own. It is a lookup table written as code. Six of the sixteen entries are the same placeholder sentence, "Some Text about artefact. Super Artifact": two for artefact 2 and all four for artefact 3. Anyone who replaces a placeholder with real briefing text, or adds a fifth artefact, has to find the right pair of nested cases. They also have to copy the case and break boilerplate correctly. The structure hides the fact that the data is simply a four-by-four grid.

The function already relies on the grid shape. Its comment says SetArtefPart always yields 0 to 3. That is true: the helper starts from 1 and maps 0, 1, 2, 3 onto 0, 1, 3, 2, so every output lies in 0 to 3. It follows that the inner index can never miss, and the only way to get an empty string is an artefact number outside the outer cases. That is exactly the behaviour of an array indexed by row and column, with one range check on the row.

So I want a static jagged array of strings in MissionsInfo, one row per artefact number and four columns per row, ordered by quarter index. I also want one named constant for the placeholder sentence. The rows for artefacts 2 and 3 then refer to the constant instead of repeating the literal. GetArtefDescription shrinks to three steps. It remaps the part as before. It returns string.Empty when artefNum is negative or not below the number of rows. Otherwise it returns the entry at that row and column. The local description variable and the whole switch go away.

I prefer a jagged array to a rectangular string[,]. Each row reads as one artefact's four texts in quarter order, which matches how the briefing texts are grouped. The bound check only needs Length on the outer array, with no GetLength calls. A Dictionary keyed by artefact number would also work, but the keys are dense, start at 0 and are already used as list indexes elsewhere. That is how artefactNum indexes artefactSprites and artefactBGSprites. An array fits that convention better and adds nothing.

Keeping the switch and only pulling the placeholder into a constant would remove the duplicated literal but not the scaffolding. The scaffolding is the larger part of the weakness. Converting the data to a table fixes both at once.

The row check matters because GetMissonInfo passes whatever artefactNum the level case set. Level 16 sets artefactNum to 4, and any level without a case leaves it at 0. With four rows, 4 is out of range. The check has to be written as artefNum >= ArtefDescriptions.Length, not compared against a literal. That way, adding a fifth row later would give artefact 4 its text without touching the function. Negative numbers never occur today, but the old switch answered them with an empty string, so the new check covers them too. The column needs no check, because SetArtefPart cannot return anything outside 0 to 3 and every row has exactly four entries.

The entry order inside each row must follow the inner switch labels, not the stored part values. Old case 0 is the first-piece text, case 1 the second, case 2 the third, case 3 the last. These are the indexes after the second SetArtefPart call, so column 2 is the "THIERD PIECE" text and column 3 the "LAST PIECE" text for artefact 0. I copy every string character for character, including the existing spellings such as THIERD, CRYSTL, WRECED and COLLERCTOR. The visible texts must not change, and correcting them is a separate matter.

Take level 2 as an example. Its case calls SetArtefPart(2), which stores 3 in artefactPart, with artefactNum 0. In the current code, GetArtefDescription turns 3 back into 2, enters case 0 of the outer switch and case 2 of the inner one, and returns the third-piece tesseract text. In the new code, the same remapping gives 2, row 0 is in range, and column 2 of row 0 holds that same sentence. Level 16 has artefactNum 4 and artefactPart 0. Today the outer switch has no case 4, so description stays string.Empty. With the table, 4 is not below the four rows, so the function returns string.Empty before indexing. Level 9 has artefactNum 2 and part 0, and gets the wreckage text from row 2, column 0, both before and after.

Two comments describe the old shape and would become false. The note on level 16 says GetArtefDescription has no case for artefact 4. That becomes "no row", since there are no cases left. The comment next to the call in GetMissonInfo says the second remapping restores the quarter index "its switch expects". It should say its table expects. The comment inside GetArtefDescription about every inner switch finding a case is rewritten around the new range check. The explanatory example about level 2 stays, because the remapping it explains is unchanged.

Nothing outside MissionsInfo changes. GetArtefDescription stays private and keeps its signature. MissionInfo keeps its fields, and GetMissonInfo still fills ArtefDescription from the same arguments. GameController reads ArtefName, artefactNum and artefactPart from GetMissonInfo, and the menu test compares the name, sprite and enemy rows. None of these touch the description logic, and all of them still get the same values. The new array and constant are private static members of a static class. They are initialised before the first call, and the constant is compile-time, so initialisation order is not a concern.

I leave GetArtefName and GetEnemyName as switches. GetArtefName has a non-empty default text, and GetEnemyName has a gap between ids 5 and 10. Turning either into a table would change its shape more than this cleanup needs and deserves its own look. Keeping the change to the description data also keeps it easy to verify entry by entry against the old cases.

A test should call MissionsInfo.GetMissonInfo for every level from 0 to 16 and pin ArtefDescription to the exact expected strings. The key checks are the third-piece text for level 2, the last-piece text for level 3, the wreckage text for levels 8 to 15, and string.Empty for level 16. A level outside the switch, such as 17, falls back to artefactNum 0 and artefactPart 0. It should get the first-piece tesseract text, as it does now. Together these checks prove that the column order of the table matches the old inner cases and that the row bound reproduces the old missing case.

@@ -328,7 +328,7 @@
             case 16:
                 info.Name = "SCIENCE COMPLEX";
                 // Artefact number 4 makes GetArtefName return REWARD, and GetArtefDescription has
-                // no case for it, so this level's description stays empty.
+                // no row for it, so this level's description stays empty.
                 info.artefactNum = 4;
                 info.artefactPart = SetArtefPart(0);
                 info.enemyTypes.Add(5);
@@ -352,7 +352,7 @@
 
         info.ArtefName = GetArtefName(info.artefactNum);
         // Passes the already remapped part; GetArtefDescription remaps it again, which restores
-        // the quarter index its switch expects.
+        // the quarter index its table expects.
         info.ArtefDescription = GetArtefDescription(info.artefactNum, info.artefactPart);
 
         return info;
@@ -382,88 +382,50 @@
         return part;
     }
 
+    // Text shown for artefact pieces that have no briefing of their own yet.
+    const string PlaceholderDescription = "Some Text about artefact. Super Artifact";
+
+    // One row per artefact number, one column per quarter index 0 to 3 (first to last piece).
+    static readonly string[][] ArtefDescriptions = new string[][] {
+        new string[] {
+            "ACCORDING TO INTEL DATA FIRST PIECE OF THIS ARTIFACT WAS SPOTTED IN ABANDONED SPACE VAULT. HOWEVER SECURITY SYSTEM OF THAT VAULT IS STILL ACTIVE.",
+            "SECOND PIECE OF ANCIENT TESSERACT WAS SPOTTED IN ONE OF THE OLD MINES IN TITANIUM FIELDS. AT THE MOMENT MINES ARE OPERATED BY PIRATES AND WELL PROTECTED.",
+            "THIERD PIECE OF TESSERACT IS HIDDEN IN PIRATES' OUT POSTS. PROBABLY THE SAME OUTPOST WHERE THE GREAT SPACE DOMINION WAR WAS STARTED.",
+            "LAST PIECE OF TESSERACT COULD BE FOUND IN HUGE STORAGE - THE BIGGEST PIRATES RESOURCES RESERVIOR IN WHOLE GALAXY. BE READY FOR HEAVY RESISTANCE.",
+        },
+        new string[] {
+            "GIANT STARDUST COLLECTOR WAS ABANDONED BY PIRATES BECAUSE THEY DIDN'T KNOW HOW TO OPERATE IT. HOWEVER COLLERCTOR STILL CONTAINS ITS ENERGY CORE.",
+            "ANOTHER PART OF FUSION CORE IS STORED IN HUGE MINE AT CRYSTL FIELDS. DEFENCE SYSTEMS WILL PROTECT CRYSTALS FROM INVADERS, KEEP IT IN MIND.",
+            "THIRD PIECE OF CORE COULD BE FOUND SOMEWHERE IN RUINS OF ALIEN CONSTRUCTIONS. PURPOSE OF THESE CONSTRUCTIONS IS UNKNOWN.",
+            "LAST PART OF FUSION CORE SHOULD BE IN REMAINS OF WRECED HANGAR. THIS HANGAR IS WAS LEFT BY COLONISTS AFTER PIRATES ATACK.",
+        },
+        new string[] {
+            "LARGE WRECKAGE IS THE RIGHT PLACE TO SEEK FOR RADIO NOISE GENERATOR PIECE. TRY TO LOCATE IT SOMEWHERE AMONG THE DEBRIS.",
+            "THIS SCIENCE COMPLEX WAS BUILT IN THE MIGHTEST COLONY EVER EXISTED. COLONY WAS DESTROYED DURING SPACE DOMINION WAR AND THE COMLEX WAS ABANDONED.",
+            PlaceholderDescription,
+            PlaceholderDescription,
+        },
+        new string[] {
+            PlaceholderDescription,
+            PlaceholderDescription,
+            PlaceholderDescription,
+            PlaceholderDescription,
+        },
+    };
+
     static string GetArtefDescription(int artefNum, int part) {
-        string description = string.Empty;
-
         // Example: level 2 calls SetArtefPart(2) and stores 3; here SetArtefPart(3) gives 2, which
         // selects the third-piece text of artefact 0.
         int partNum = SetArtefPart(part);
 
-        // SetArtefPart always yields 0 to 3, so every inner switch finds a case; only an artefact
-        // number outside 0 to 3 leaves the description empty.
-        switch (artefNum)
-        {
-            case 0:
-                switch (partNum)
-                {
-                    case 0:
-                        description = "ACCORDING TO INTEL DATA FIRST PIECE OF THIS ARTIFACT WAS SPOTTED IN ABANDONED SPACE VAULT. HOWEVER SECURITY SYSTEM OF THAT VAULT IS STILL ACTIVE.";
-                        break;
-                    case 1:
-                        description = "SECOND PIECE OF ANCIENT TESSERACT WAS SPOTTED IN ONE OF THE OLD MINES IN TITANIUM FIELDS. AT THE MOMENT MINES ARE OPERATED BY PIRATES AND WELL PROTECTED.";
-                        break;
-                    case 2:
-                        description = "THIERD PIECE OF TESSERACT IS HIDDEN IN PIRATES' OUT POSTS. PROBABLY THE SAME OUTPOST WHERE THE GREAT SPACE DOMINION WAR WAS STARTED.";
-                        break;
-                    case 3:
-                        description = "LAST PIECE OF TESSERACT COULD BE FOUND IN HUGE STORAGE - THE BIGGEST PIRATES RESOURCES RESERVIOR IN WHOLE GALAXY. BE READY FOR HEAVY RESISTANCE.";
-                        break;
-                }
-                break;
-            case 1:
-                switch (partNum)
-                {
-                    case 0:
-                        description = "GIANT STARDUST COLLECTOR WAS ABANDONED BY PIRATES BECAUSE THEY DIDN'T KNOW HOW TO OPERATE IT. HOWEVER COLLERCTOR STILL CONTAINS ITS ENERGY CORE.";
-                        break;
-                    case 1:
-                        description = "ANOTHER PART OF FUSION CORE IS STORED IN HUGE MINE AT CRYSTL FIELDS. DEFENCE SYSTEMS WILL PROTECT CRYSTALS FROM INVADERS, KEEP IT IN MIND.";
-                        break;
-                    case 2:
-                        description = "THIRD PIECE OF CORE COULD BE FOUND SOMEWHERE IN RUINS OF ALIEN CONSTRUCTIONS. PURPOSE OF THESE CONSTRUCTIONS IS UNKNOWN.";
-                        break;
-                    case 3:
-                        description = "LAST PART OF FUSION CORE SHOULD BE IN REMAINS OF WRECED HANGAR. THIS HANGAR IS WAS LEFT BY COLONISTS AFTER PIRATES ATACK.";
-                        break;
-                }
-                break;
-            case 2:
-                switch (partNum)
-                {
-                    case 0:
-                        description = "LARGE WRECKAGE IS THE RIGHT PLACE TO SEEK FOR RADIO NOISE GENERATOR PIECE. TRY TO LOCATE IT SOMEWHERE AMONG THE DEBRIS.";
-                        break;
-                    case 1:
-                        description = "THIS SCIENCE COMPLEX WAS BUILT IN THE MIGHTEST COLONY EVER EXISTED. COLONY WAS DESTROYED DURING SPACE DOMINION WAR AND THE COMLEX WAS ABANDONED.";
-                        break;
-                    case 2:
-                        description = "Some Text about artefact. Super Artifact";
-                        break;
-                    case 3:
-                        description = "Some Text about artefact. Super Artifact";
-                        break;
-                }
-                break;
-            case 3:
-                switch (partNum)
-                {
-                    case 0:
-                        description = "Some Text about artefact. Super Artifact";
-                        break;
-                    case 1:
-                        description = "Some Text about artefact. Super Artifact";
-                        break;
-                    case 2:
-                        description = "Some Text about artefact. Super Artifact";
-                        break;
-                    case 3:
-                        description = "Some Text about artefact. Super Artifact";
-                        break;
-                }
-                break;
-        }
-
-        return description;
+        // SetArtefPart always yields 0 to 3 and every row holds four texts, so only an artefact
+        // number without a row leaves the description empty.
+        if (artefNum < 0 || artefNum >= ArtefDescriptions.Length)
+        {
+            return string.Empty;
+        }
+
+        return ArtefDescriptions[artefNum][partNum];
     }
 
     static string GetArtefName( int artefNum)
